Building track coordinates loses data. Plain coordinates from V3p4 and V4p0 come out as null when a tracking key is supplied; only V2p1 points survive. They should convert too, newest version first, with position, altitude, date, receiver position, extension and the given key; GNSS quality details can stay out for now. When V3p4 and V3p5 track coordinates are read, a tracking key held as a non-negative whole number is dropped, and one whose text follows an attribute, comment or blank text is misread. Both should yield the real key. Keys that read correctly today must not change.

The keyed conversion from ICoordinatesType to a track coordinate has a single case, V2p1.ICoordinatesType. Everything else reaches the default branch and returns default, which is null for a class type. Its own comment says as much: V3p4 and V4p0 coordinates give default instead of a track coordinate. So the loss is known, but it is silent, and a caller gets neither a point nor an exception.

The array helper ToTrackCoordinates makes this worse, because it sends each element through that dispatcher together with the second lambda argument. Take an array of three valid V4p0 points. Today each element comes back as null, so the result holds no usable track at all. A mixed array with one V2p1 point and one V3p4 point keeps the first and turns the second into null.

The second loss concerns the key. In the V3p4 and V3p5 track overloads, TrackingKey arrives as an object. The present expression accepts a string, or otherwise takes the Value of the first node of a non-empty XmlNode array, or otherwise gives null. That text then goes through To<ulong>(). The expression stands twice, character for character, so any weakness in it exists in both versions.

Two inputs show the weakness. With a boxed int 42, the string test fails, the array test fails, and null goes into To<ulong>(); the 42 is gone. With an array holding an attribute whose value is "7" followed by a text node "42", the expression picks "7", although the key is the element text. Under the new lines both inputs hand "42" to To<ulong>().

For the dropped points I add one overload for V3p4.ICoordinatesType and one for V4p0.ICoordinatesType, each taking the tracking key, and give the dispatcher a case for each. That keeps the arrangement the dispatcher already has, where a runtime type test leads to a version-specific overload. Throwing for unsupported versions would also end the silence, but it would still deny the caller points whose fields map across perfectly well.

I test V4p0 first, then V3p4, then V2p1. For an object that implements only one of these interfaces the order makes no difference. For one that implements several, the newest interface now wins, whereas today it is read as V2p1 if that is among them and otherwise gives null. That is the only way an input that already converts can take another route, and I think it is right, since the newer reading also carries Extension. The dispatcher comment states the order.

Both new overloads copy latitude, longitude, altitude, the date with its Specified flag, the receiver position and the extension, and set TrackingKey from the argument. A V3p4 point passed with key 5 gives null today; under the new lines it gives a T with TrackingKey 5 and the converted position. ObjectKey and SubObjectKey stay at the defaults of T, because a plain coordinate has nothing to fill them with.

V4p0 coordinates also carry GNSS quality fields. I leave those out of the track conversion on purpose, and the summary of the new overload says so. Whether the track type has matching members still has to be checked, and guessing at that would risk code that does not build. Today the whole point is lost, so a point without its quality details is a clear gain, and the gap is written down for whoever takes it up next.

Input that IsDefault reports as default still yields null in the new overloads, in line with the V3p4 and V3p5 track overloads, which end in the same else branch. Null input matches no type pattern, so it also keeps returning default. An empty V4p0 point therefore does not turn into an empty track point, and a caller that already tolerates null elements needs no change on that account.

For the key I move the reading into one private helper that both track overloads call. Correcting the expression in place would mean keeping a longer piece of logic identical in two initializers, and an object initializer is a poor home for a loop. The helper returns text rather than a number, so To<ulong>() stays the only place where the key is parsed, just as it is for ObjectKey and SubObjectKey.

Inside the helper a string is returned as it stands, even when it is blank, so that path is untouched. Boxed integers are turned into text with the invariant culture. The signed types are accepted only when they are zero or more, because a negative number cannot be a ulong. A boxed -1 therefore still gives null, as it does now, instead of sending "-1" into the parser, where it would probably fail. Decimals and doubles also stay null, since a fractional key has no sensible reading.

For an XmlNode array, the helper looks for the first text or CDATA node with non-whitespace content. If there is none, it falls back to the Value of the first node, which is exactly the present rule. So an array with the single text node "42" gives "42" before and after, and a lone attribute "7" still gives "7". Only arrays where real text stands behind something else, such as an attribute, a comment or a blank text node, read differently. An empty array still gives null.

Several comments become false and have to move with the code: the dispatcher summary that calls V2p1 the only case, the array helper's remark that elements other than V2p1 come out as default, and the two notes that describe the first-node rule. ToTrackCoordinates itself needs no new code, because it already goes through the dispatcher. Its signature and those of the existing conversions stay as they are, so present calls should still compile.

Tests should pin down a V3p4 and a V4p0 point with an explicit key, checking the position, receiver position, Extension and TrackingKey, and a mixed array where no valid point becomes null. For the keys I want the string "42", a boxed 42, a boxed -1, a lone text node, an attribute before text, a lone attribute and an empty array, each through both V3p4 and V3p5. What To<ulong>() makes of null is probably zero, and the tests for -1 and the empty array should record whatever it is today.

@@ -727,14 +727,17 @@
 		#region Cannot
 
 		/// <summary>
-		/// Track-coordinate overload with an explicit key. Only V2p1 input has a case, so V3p4 or
-		/// V4p0 coordinates, null, and any other implementation all return default instead of a
-		/// track coordinate.
+		/// Track-coordinate overload with an explicit key. Chooses by runtime type in the order
+		/// V4p0, V3p4, V2p1, so an object that implements several of these interfaces is read as
+		/// the newest one. Null and any other implementation return default instead of a track
+		/// coordinate.
 		/// </summary>
 		public static T To<T>(this ICoordinatesType x, int trackingKey) where T : TrackCoordinatesType, new()
 		{
 			switch (x)
 			{
+				case V4p0.ICoordinatesType v4p0: return v4p0.To<T>(trackingKey);
+				case V3p4.ICoordinatesType v3p4: return v3p4.To<T>(trackingKey);
 				case V2p1.ICoordinatesType v2p1: return v2p1.To<T>(trackingKey);
 				default: return default;
 			}
@@ -764,9 +767,54 @@
 		}
 
 		/// <summary>
+		/// Builds a track coordinate from plain V3p4 data. As with V2p1, the key comes from the
+		/// argument; Extension is converted as well. ObjectKey, SubObjectKey and their Specified
+		/// flags stay at T's defaults.
+		/// </summary>
+		public static T To<T>(this V3p4.ICoordinatesType x, int trackingKey) where T : TrackCoordinatesType, new()
+		{
+			// Input that IsDefault reports as default yields null, so the key alone never creates
+			// a track coordinate.
+			if (!StanForD2010.Transform.IsDefault(x)) return new T()
+			{
+				Latitude = x.Latitude.To(),
+				Longitude = x.Longitude.To(),
+				Altitude = x.Altitude,
+				CoordinateDate = x.CoordinateDate,
+				CoordinateDateSpecified = x.CoordinateDateSpecified,
+				receiverPosition = x.receiverPosition.To(),
+				Extension = x.Extension.To(),
+				TrackingKey = (ulong)trackingKey,
+			};
+			else return default;
+		}
+
+		/// <summary>
+		/// Builds a track coordinate from plain V4p0 data, with the key from the argument. The same
+		/// fields are set as for V3p4; the GNSS quality indicator, accuracy and satellite count of
+		/// the source are not carried over.
+		/// </summary>
+		public static T To<T>(this V4p0.ICoordinatesType x, int trackingKey) where T : TrackCoordinatesType, new()
+		{
+			// Returns null for input that IsDefault reports as default, like the V3p4 overload.
+			if (!StanForD2010.Transform.IsDefault(x)) return new T()
+			{
+				Latitude = x.Latitude.To(),
+				Longitude = x.Longitude.To(),
+				Altitude = x.Altitude,
+				CoordinateDate = x.CoordinateDate,
+				CoordinateDateSpecified = x.CoordinateDateSpecified,
+				receiverPosition = x.receiverPosition.To(),
+				Extension = x.Extension.To(),
+				TrackingKey = (ulong)trackingKey,
+			};
+			else return default;
+		}
+
+		/// <summary>
 		/// Each element's tracking key is the second lambda argument that StanForD2010.Transform.To
-		/// supplies, not a value from the source data. Elements that are not V2p1 coordinates come
-		/// out as default, through the dispatcher above.
+		/// supplies, not a value from the source data. V2p1, V3p4 and V4p0 coordinates are
+		/// converted through the keyed dispatcher above; any other element comes out as default.
 		/// </summary>
 		public static T[] ToTrackCoordinates<T>(this ICoordinatesType[] xs) where T : TrackCoordinatesType, new() => StanForD2010.Transform.To(xs, (x, i) => x.To<T>(i));
 
@@ -786,15 +834,49 @@
 		}
 
 		/// <summary>
+		/// Gives the text of a tracking key that the source holds as an object. A string is
+		/// returned as it is and a non-negative boxed integer as its digits. Anything that cannot
+		/// be read as a key, such as a negative number or an empty array, gives null.
+		/// </summary>
+		private static string TrackingKeyText(object key)
+		{
+			switch (key)
+			{
+				case string text:
+					return text;
+				case ulong _:
+				case uint _:
+				case ushort _:
+				case byte _:
+				case long l when l >= 0:
+				case int i when i >= 0:
+				case short s when s >= 0:
+				case sbyte b when b >= 0:
+					return System.Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture);
+				case System.Xml.XmlNode[] nodes when nodes.Length > 0:
+					// Attributes, comments or blank text may stand before the text of the element,
+					// so the first real text is preferred over the first node.
+					foreach (var node in nodes)
+					{
+						if ((node is System.Xml.XmlText || node is System.Xml.XmlCDataSection) && !string.IsNullOrWhiteSpace(node.Value))
+							return node.Value;
+					}
+					return nodes[0].Value;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Copies V3p4 track coordinates. ObjectKey and SubObjectKey are strings parsed through
 		/// To&lt;ulong&gt;(). Their Specified flags are true only when the string has
 		/// non-whitespace content: "42" gives true, while null, empty or "  " give false.
 		/// </summary>
 		public static T To<T>(this V3p4.ITrackCoordinatesType x) where T : TrackCoordinatesType, new()
 		{
-			// TrackingKey in the source is an object. A string is used as it is, and an XmlNode
-			// array contributes the Value of its first node. An empty array or any other type
-			// gives null, which then goes through To<ulong>() like the string keys.
+			// TrackingKey in the source is an object. TrackingKeyText reads its text from a
+			// string, a boxed integer or an XmlNode array and gives null for anything else; the
+			// result then goes through To<ulong>() like the string keys.
 			if (!StanForD2010.Transform.IsDefault(x)) return new T()
 			{
 				Latitude = x.Latitude.To(),
@@ -806,7 +888,7 @@
 				Extension = x.Extension.To(),
 				ObjectKey = x.ObjectKey.To<ulong>(),
 				SubObjectKey = x.SubObjectKey.To<ulong>(),
-				TrackingKey = (x.TrackingKey as string ?? (x.TrackingKey is System.Xml.XmlNode[] n && n.Length > 0 ? n[0].Value : null)).To<ulong>(),
+				TrackingKey = TrackingKeyText(x.TrackingKey).To<ulong>(),
 				ObjectKeySpecified = !string.IsNullOrWhiteSpace(x.ObjectKey),
 				SubObjectKeySpecified = !string.IsNullOrWhiteSpace(x.SubObjectKey),
 			};
@@ -819,9 +901,9 @@
 		/// </summary>
 		public static T To<T>(this V3p5.ITrackCoordinatesType x) where T : TrackCoordinatesType, new()
 		{
-			// Key handling matches the V3p4 track overload: TrackingKey is taken from a string or
-			// from the first node of an XmlNode array, and each key's Specified flag comes from
-			// the non-whitespace test. Input that IsDefault reports as default yields null.
+			// Key handling matches the V3p4 track overload: TrackingKey is read through
+			// TrackingKeyText, and the Specified flags of ObjectKey and SubObjectKey come from the
+			// non-whitespace test. Input that IsDefault reports as default yields null.
 			if (!StanForD2010.Transform.IsDefault(x)) return new T()
 			{
 				Latitude = x.Latitude.To(),
@@ -833,7 +915,7 @@
 				Extension = x.Extension.To(),
 				ObjectKey = x.ObjectKey.To<ulong>(),
 				SubObjectKey = x.SubObjectKey.To<ulong>(),
-				TrackingKey = (x.TrackingKey as string ?? (x.TrackingKey is System.Xml.XmlNode[] n && n.Length > 0 ? n[0].Value : null)).To<ulong>(),
+				TrackingKey = TrackingKeyText(x.TrackingKey).To<ulong>(),
 				ObjectKeySpecified = !string.IsNullOrWhiteSpace(x.ObjectKey),
 				SubObjectKeySpecified = !string.IsNullOrWhiteSpace(x.SubObjectKey),
 				CableTractionAssist = x.CableTractionAssist,
